Searching the shapes library only looks inside the one vertical category that is selected, in the one extension that is selected. A user has to know where a shape lives before searching for it.

Search should cover every vertical category of every loaded shapes extension, also when no extension matches the selected category. Hits from the current selection come first, and a shape filed under several categories of one extension is listed once.

Inserting a tile, or asking for its dynamic column count, must use the extension the tile came from, whatever is selected. Browsing without a search should show the same shapes as now.

The limit on search sits in PerformSearch. When ShouldSearch() holds and HasExtensionShapesInCategory is true, it returns GetCurrentShapesExtension().Search(text, VerticalCategory), so exactly one extension is asked about exactly one vertical category. Everything else that is loaded stays silent. For a library where each extension brings its own categories, that makes search a filter on what is already on screen and no real way to find something.

Take two extensions, A with vertical categories Boxes and Arrows, and B with Arrows. The user has A and Boxes selected and types "arrow". Today the only call is A.Search("arrow", Boxes), and a shape filed under A's Arrows or B's Arrows is never considered. After the change the calls go to A with Boxes, A with Arrows and B with Arrows, and the hits are joined in that order.

Widening the search alone would break insertion. InsertShape picks its target through GetCurrentShapesExtension, which means the extension of the selected horizontal category. In the example, clicking a hit from B while A is selected would hand B's resource to A's TryInsertShape. GetDynamicShapeColumnsCountImpl has the same dependency, as it passes the tile's PreviewFilePath to the current extension. So the two halves belong together: hits from everywhere, and tiles that know where they come from.

One alternative is to switch the selected horizontal category to the hit's extension just before inserting. I reject that because changing the selection probably triggers FilterWithHorizontalCategory, which replaces PuImagesInCategory and would wipe the search results under the user's cursor. Another is to store the extension on the tile's view model, but that type is defined elsewhere and I want this contained in the shapes library. Keeping the association here, next to the code that produces the tiles, is the smallest sound option.

For the association I use a ConditionalWeakTable keyed by the tile view model. Each search can produce many tiles, and an ordinary dictionary would either keep them all alive or need clearing at the right moment. Clearing is awkward, because old results may still be on screen while a new search runs. The weak table drops an entry once its tile is gone, compares keys by reference, and comes with the standard library. GetValue adds an entry only if none exists, which suits a fact that does not change for a given tile.

That fact does change in one situation. InitializeCategories builds new InsertPuExtensionShapes objects, so an association from before would point at a discarded one. I therefore replace the table at the same point where PuExtensionsShapes gets its new list. The view calls Initialize right after constructing the view model, so normally this happens once, but a second call should not leave old targets behind.

I record the extension for browsed tiles as well as for hits. It would be possible to record only hits and let everything else fall back to the selection, but then the answer to "who inserts this" would depend on how the tile came on screen. FilterWithHorizontalCategory does nothing when no extension matches, so earlier tiles can stay in place while InsertShape silently ignores them. With one rule for all tiles, those still insert. The fallback to the current extension remains for tiles that were never recorded.

That fallback keeps the present outcomes for unknown tiles. If no extension matches the selection either, InsertShape still does nothing, and the column count still throws from First inside GetCurrentShapesExtension. I follow the existing pairing of a Has check with a Get that throws, so the insertion code keeps its shape and only asks about the tile where it used to ask about the selection.

Order matters to someone who has already picked a category. The selected extension goes first, and within it the selected vertical category goes first; the rest keep the order they have. OrderByDescending on a boolean does this, because the sort is stable and true comes before false. I compare with a null-conditional on HorizontalCategory and VerticalCategory, so an absent selection simply means nothing is moved forward.

Covering all categories of an extension raises the question of repeats, since the same shape may be filed under more than one of them. I treat two hits of one extension as the same shape when their PreviewFilePath is equal, which is also what the column count lookup uses to identify a shape. If the path is null, the tile itself is the key, so tiles without a path do not collapse into one. For example, if Boxes yields p1 and p2 and Arrows yields p2 and p3, the result is p1, p2, p3.

The repeat check deliberately works between categories and not within one. Hits that a single Search call returns are kept as they come, so the selected category contributes exactly what it does today, at the head of the list. I also do not compare across extensions: two extensions offering the same picture are two sources, and the user may care which one inserts it. The set of seen shapes is therefore created anew for each extension.

GetAllImagesInCategory needs attention too. It returns an empty list before reaching PerformSearch when no extension matches the selected horizontal category, which would hide hits from the others. I let it always go through PerformSearch, passing the selected category's images or an empty list. Without an active search that list comes back unchanged, so the outcome is the same as now. Both public getters share a private method, so GetAllImagesInCategory does not start calling an override that the derived design-time view model might have.

An extension without vertical categories contributes no hits, which agrees with FilterWithHorizontalCategory giving it an empty image list. With no extensions loaded, IsInitialized is false and PerformSearch hands back the list it was given. The cost of a search grows with the number of categories, as each gets its own Search call, and TryGetVerticalCategories runs once per extension. I expect that to be acceptable, but it still has to be checked with a large library.

Tests should pin down the order in the A and B example, the single listing of p2, and that tiles with a null path all survive. A hit from B inserted while A is selected must reach B's TryInsertShape and not A's, and its column count must come from B. Further cases are a selection that matches no extension but still finds hits, an inactive search returning the given list unchanged, and a second Initialize sending newly listed tiles to the new extension objects.

@@ -1,7 +1,8 @@
 /*
  * Presents shapes as a library, with one horizontal category for each loaded shapes extension.
- * Images, vertical categories, search and insertion are routed to the InsertPuExtensionShapes
- * whose HorizontalCategory.Id matches the selected horizontal category. Initialize must run first:
+ * Images and vertical categories come from the InsertPuExtensionShapes whose HorizontalCategory.Id
+ * matches the selected horizontal category. Search covers every vertical category of every loaded
+ * extension, and insertion goes to the extension a tile came from. Initialize must run first:
  * it builds those per-extension objects and then the category lists. Most members first check
  * HasExtensionShapesInCategory, because GetCurrentShapesExtension throws when no extension
  * matches. The description toggle is stored in user settings rather than in a field.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Windows.Media;
 using ZaltaVan.Model.Extensions;
@@ -37,6 +39,13 @@
 		private ICommand _shapesShowDescriptionsSwitchCommand;
 		private ICommand _selectTileCommand;
 
+		/// <summary>
+		/// Remembers which extension each tile came from, because search results mix tiles of all
+		/// extensions. Entries disappear together with their tiles, so nothing has to be cleaned up
+		/// when the shown images change.
+		/// </summary>
+		private ConditionalWeakTable<PuImageBaseViewModel, InsertPuExtensionShapes> _shapeExtensions = new ConditionalWeakTable<PuImageBaseViewModel, InsertPuExtensionShapes>();
+
 		public InsertShapesViewModel(IOfficeInserter officeInserter, IUserSettingsManagerPu userSettingsPu, IExtensionsLoaderService extensionsLoaderService, INotificationManager notificationManager)
 		{
 			_officeInserter = officeInserter;
@@ -118,21 +127,23 @@
 
 		private int GetDynamicShapeColumnsCountImpl(PuImageBaseViewModel vm)
 		{
-			// Not guarded: it assumes the current horizontal category has a matching extension,
-			// otherwise First throws.
-			return GetCurrentShapesExtension().GetDynamicShapeColumnsCount(vm.PuLibraryItemResource.PreviewFilePath);
-		}
-
-		/// <summary>
-		/// The boolean result of TryInsertShape is discarded. Nothing happens when no extension
+			// Not guarded: it assumes that the extension of the tile is known or that the current
+			// horizontal category has a matching extension, otherwise First throws.
+			return GetShapesExtensionFor(vm).GetDynamicShapeColumnsCount(vm.PuLibraryItemResource.PreviewFilePath);
+		}
+
+		/// <summary>
+		/// The shape is inserted by the extension its tile came from, which after a search can be
+		/// another one than the selected extension. The boolean result of TryInsertShape is
+		/// discarded. Nothing happens when the extension of the tile is unknown and no extension
 		/// matches the current category.
 		/// </summary>
 		private void InsertShape(PuImageBaseViewModel puImageViewModel)
 		{
 			LogHelper.Information("Trying to insert the selected shape");
-			if (HasExtensionShapesInCategory)
-			{
-				InsertPuExtensionShapes shapeVm = GetCurrentShapesExtension();
+			if (HasShapesExtensionFor(puImageViewModel))
+			{
+				InsertPuExtensionShapes shapeVm = GetShapesExtensionFor(puImageViewModel);
 				shapeVm.TryInsertShape(puImageViewModel.PuLibraryItemResource);
 			}
 		}
@@ -152,6 +163,8 @@
 		{
 			List<IPuShapesExtension> extensions = _extensionsLoaderService.GetShapesExtensions(true);
 			PuExtensionsShapes = new List<InsertPuExtensionShapes>();
+			// Tiles remembered so far point to the extension objects that are being replaced.
+			_shapeExtensions = new ConditionalWeakTable<PuImageBaseViewModel, InsertPuExtensionShapes>();
 
 			foreach (IPuShapesExtension resourceExtension in extensions)
 			{
@@ -178,21 +191,29 @@
 		/// </summary>
 		public override List<PuImageBaseViewModel> GetImagesInCategory()
 		{
+			return GetSelectedCategoryImages();
+		}
+
+		/// <summary>
+		/// PerformSearch runs even when no extension matches the selected horizontal category,
+		/// since the other extensions can still have hits.
+		/// </summary>
+		public override List<PuImageBaseViewModel> GetAllImagesInCategory()
+		{
+			return PerformSearch(SearchText, GetSelectedCategoryImages());
+		}
+
+		/// <summary>
+		/// Returns an empty list when no extension matches the selected horizontal category.
+		/// </summary>
+		private List<PuImageBaseViewModel> GetSelectedCategoryImages()
+		{
 			if (HasExtensionShapesInCategory)
 			{
 				InsertPuExtensionShapes shapeVm = GetCurrentShapesExtension();
-				return shapeVm.GetImagesInCategory(HorizontalCategory, VerticalCategory, ImageSortOrder.Default);
-			}
-
-			return new List<PuImageBaseViewModel>();
-		}
-
-		public override List<PuImageBaseViewModel> GetAllImagesInCategory()
-		{
-			if (HasExtensionShapesInCategory)
-			{
-				InsertPuExtensionShapes shapeVm = GetCurrentShapesExtension();
-				return PerformSearch(SearchText, shapeVm.GetImagesInCategory(HorizontalCategory, VerticalCategory, ImageSortOrder.Default));
+				List<PuImageBaseViewModel> images = shapeVm.GetImagesInCategory(HorizontalCategory, VerticalCategory, ImageSortOrder.Default);
+				RememberExtension(shapeVm, images);
+				return images;
 			}
 
 			return new List<PuImageBaseViewModel>();
@@ -216,7 +237,7 @@
 				}
 
 				SelectFirstVerticalCategory();
-				PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(shapeVm.OnlyGetImagesInCategory(null, VerticalCategories[0], ImageSortOrder.Default));
+				ShowImages(shapeVm, shapeVm.OnlyGetImagesInCategory(null, VerticalCategories[0], ImageSortOrder.Default));
 			}
 		}
 
@@ -225,7 +246,7 @@
 			if (HasExtensionShapesInCategory)
 			{
 				InsertPuExtensionShapes shapeVm = GetCurrentShapesExtension();
-				PuImagesInCategory = new ObservableCollection<PuImageBaseViewModel>(shapeVm.GetImagesInCategory(null, category, ImageSortOrder.Default));
+				ShowImages(shapeVm, shapeVm.GetImagesInCategory(null, category, ImageSortOrder.Default));
 			}
 		}
 
@@ -257,13 +278,83 @@
 		}
 
 		/// <summary>
-		/// When search applies and an extension matches, the extension's own Search over the
-		/// current VerticalCategory replaces the passed list entirely. Otherwise the list comes
-		/// back unchanged.
+		/// When search applies and extensions are loaded, the hits of all extensions replace the
+		/// passed list entirely. Otherwise the list comes back unchanged.
 		/// </summary>
 		protected override List<PuImageBaseViewModel> PerformSearch(string text, List<PuImageBaseViewModel> images)
 		{
-			return ShouldSearch() && HasExtensionShapesInCategory ? GetCurrentShapesExtension().Search(text, VerticalCategory) : images;
+			return ShouldSearch() && IsInitialized ? SearchAllExtensions(text) : images;
+		}
+
+		/// <summary>
+		/// Lists the hits of the selected extension first. The other extensions follow in the order
+		/// they were loaded.
+		/// </summary>
+		private List<PuImageBaseViewModel> SearchAllExtensions(string text)
+		{
+			List<PuImageBaseViewModel> hits = new List<PuImageBaseViewModel>();
+
+			// The sort is stable and true comes before false, so only the selected extension
+			// changes its place.
+			foreach (InsertPuExtensionShapes extension in PuExtensionsShapes.OrderByDescending(ext => IsSelectedExtension(ext)))
+			{
+				List<PuImageBaseViewModel> extensionHits = SearchExtension(extension, text);
+				RememberExtension(extension, extensionHits);
+				hits.AddRange(extensionHits);
+			}
+
+			return hits;
+		}
+
+		/// <summary>
+		/// Runs the extension's own Search over each of its vertical categories. A shape that an
+		/// earlier category already returned is skipped, while the hits within one category are
+		/// kept as they come. An extension with no vertical categories has no hits.
+		/// </summary>
+		private List<PuImageBaseViewModel> SearchExtension(InsertPuExtensionShapes extension, string text)
+		{
+			List<PuImageBaseViewModel> hits = new List<PuImageBaseViewModel>();
+			HashSet<object> foundShapes = new HashSet<object>();
+
+			foreach (PuCategoryViewModel category in GetVerticalCategoriesToSearch(extension))
+			{
+				List<PuImageBaseViewModel> newHits = extension.Search(text, category)
+					.Where(image => !foundShapes.Contains(GetShapeKey(image)))
+					.ToList();
+				foundShapes.UnionWith(newHits.Select(image => GetShapeKey(image)));
+				hits.AddRange(newHits);
+			}
+
+			return hits;
+		}
+
+		/// <summary>
+		/// Moves the selected vertical category to the front for the selected extension. All other
+		/// categories keep the order returned by the extension.
+		/// </summary>
+		private List<PuCategoryViewModel> GetVerticalCategoriesToSearch(InsertPuExtensionShapes extension)
+		{
+			List<PuCategoryViewModel> categories = extension.TryGetVerticalCategories();
+			if (!IsSelectedExtension(extension))
+			{
+				return categories;
+			}
+
+			return categories.OrderByDescending(category => category.Id == VerticalCategory?.Id).ToList();
+		}
+
+		/// <summary>
+		/// Within one extension the preview file identifies a shape. A tile without a preview file
+		/// only equals itself.
+		/// </summary>
+		private static object GetShapeKey(PuImageBaseViewModel image)
+		{
+			return (object)image.PuLibraryItemResource.PreviewFilePath ?? image;
+		}
+
+		private bool IsSelectedExtension(InsertPuExtensionShapes extension)
+		{
+			return extension.HorizontalCategory.Id == HorizontalCategory?.Id;
 		}
 
 		private InsertPuExtensionShapes GetCurrentShapesExtension()
@@ -271,6 +362,40 @@
 			// LINQ First throws InvalidOperationException when no extension has the current Id,
 			// which is why callers check first.
 			return PuExtensionsShapes.First(ext => ext.HorizontalCategory.Id == HorizontalCategory.Id);
+		}
+
+		private bool HasShapesExtensionFor(PuImageBaseViewModel image)
+		{
+			return _shapeExtensions.TryGetValue(image, out InsertPuExtensionShapes _) || HasExtensionShapesInCategory;
+		}
+
+		/// <summary>
+		/// Falls back to the extension of the selected horizontal category for a tile that was
+		/// never remembered, and then throws when there is no such extension.
+		/// </summary>
+		private InsertPuExtensionShapes GetShapesExtensionFor(PuImageBaseViewModel image)
+		{
+			return _shapeExtensions.TryGetValue(image, out InsertPuExtensionShapes extension) ? extension : GetCurrentShapesExtension();
+		}
+
+		/// <summary>
+		/// The extension is remembered before the tiles are shown, so that a view can ask about
+		/// them right away.
+		/// </summary>
+		private void ShowImages(InsertPuExtensionShapes extension, IEnumerable<PuImageBaseViewModel> images)
+		{
+			ObservableCollection<PuImageBaseViewModel> tiles = new ObservableCollection<PuImageBaseViewModel>(images);
+			RememberExtension(extension, tiles);
+			PuImagesInCategory = tiles;
+		}
+
+		private void RememberExtension(InsertPuExtensionShapes extension, IEnumerable<PuImageBaseViewModel> images)
+		{
+			foreach (PuImageBaseViewModel image in images)
+			{
+				// GetValue adds the extension only when the tile has no entry yet.
+				_shapeExtensions.GetValue(image, key => extension);
+			}
 		}
 
 		/// <summary>
